In the quotation grid, a resolved reference always starts at quantity 1, so quoting several units means a second edit on every line. Let users type the quantity together with the code, as in 3*ABC, and keep codes that already resolve working as they do.

When a code resolves, CargarInfoReferenciaGrid writes the code, the description and then a fixed Cantidad of 1, so any other quantity has to be entered afterwards in its own cell. If someone types 3*ABC, the whole text is treated as a code. When no lookup finds it, the user is told the reference does not exist, and the code and description are blanked.

I could split the text before the first lookup, but a catalogue or supplier code that really contains an asterisk, say 12*34, would then be read as 12 units of 34. Splitting only where all lookups have come back empty avoids that: whatever resolves today still resolves first, and only text that would have been rejected gets a second reading. At that point I put the bare code in the row and call the same method again, so the reference goes through the same lookups, inactive check and pricing. The quantity is written after that call, because the call itself sets Cantidad to 1.

The accepted form is deliberately narrow: exactly two parts around one asterisk, a whole number above zero on the left and a non-blank code on the right. So 0*ABC, 3* and 2*3*ABC are still rejected with the same warning, and the second call cannot split again because its code holds no asterisk. If the bare code is unknown or inactive, the inner call warns once and blanks IdReferencia; the blank tells me to leave Cantidad alone. The totals are probably rebuilt by the cell handler afterwards, which is worth checking.

With an active ABC in the catalogue, 3*ABC today ends in the warning and a blank code; with the new lines the row holds ABC and Cantidad 3. Plain ABC gives Cantidad 1 both before and after. A test should pin down those two, an existing code 12*34 that keeps quantity 1, and 3*XYZ with XYZ unknown, which shows one warning and keeps the row's previous quantity.

@@ -328,10 +328,24 @@
                         }
                     }
                 }
-                // No match after all three lookups, or an inactive reference below: the code and
-                // description are blanked and the rest of the row is left unchanged.
+                // No match after all three lookups and no quantity typed before the code, or an
+                // inactive reference below: the code and description are blanked and the rest of
+                // the row is left unchanged.
                 if (DtReferencia.Rows.Count == 0)
                 {
+                    // "3*ABC" is read as 3 units of ABC, but only once the whole text has failed
+                    // as a code, so existing codes that contain an asterisk are still found.
+                    string[] larrPartes = drDetalle["IdReferencia"].ToString().Split('*');
+                    int lintCantidad;
+                    if (larrPartes.Length == 2 && int.TryParse(larrPartes[0], out lintCantidad) && lintCantidad > 0 && larrPartes[1].Trim() != "")
+                    {
+                        drDetalle["IdReferencia"] = larrPartes[1].Trim();
+                        CargarInfoReferenciaGrid();
+                        // A blank code here means that the reference was rejected.
+                        if (drDetalle["IdReferencia"].ToString() != "") drDetalle["Cantidad"] = lintCantidad;
+                        return;
+                    }
+
                     MessageBox.Show("La referencia ingresada no existe, por favor verifique!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     drDetalle["IdReferencia"] = "";
                     drDetalle["Descripcion"] = "";
@@ -348,8 +362,8 @@
 
                 drDetalle["IdReferencia"] = DtReferencia.Rows[0]["IdReferencia"].ToString();
                 drDetalle["Descripcion"] = DtReferencia.Rows[0]["Referencia"].ToString();
-                // Every resolved reference starts at quantity 1. A blank catalogue IVA or discount
-                // is stored as 0.
+                // Every resolved reference starts at quantity 1; a quantity typed before the code
+                // replaces it afterwards. A blank catalogue IVA or discount is stored as 0.
                 drDetalle["Cantidad"] = 1;
                 drDetalle["IVA"] = DtReferencia.Rows[0]["IVA"].ToString() == "" ? 0 : float.Parse(DtReferencia.Rows[0]["IVA"].ToString());
                 drDetalle["Descuento"] = DtReferencia.Rows[0]["Descuento"].ToString() == "" ? 0 : float.Parse(DtReferencia.Rows[0]["Descuento"].ToString());
